A fog fade that interrupts another one pops. If a fade-out is requested while the fade-in is only partly done, the fog and overlay jump to full strength before they fade, and a fade-in requested during a fade-out drops to nothing first.

Please add an opt-in inspector setting that makes a new fade start from the strength currently on screen and take only the matching share of its configured time. With it on, asking again for the direction already running should leave that fade alone, and a fade-out with nothing showing should not flash the fog. It stays off by default, so existing scenes behave as they do now.

FadeIn and FadeOut each do two things today: they set fade to 1 or -1 and they put timer back to 0. Update then derives param from timer, as timer / fadeInTime on the way in and as 1f - timer / fadeOutTime on the way out. With timer at 0 the first formula always gives 0 and the second always gives 1. So every fade begins at the far end of the range, whatever the player is looking at when the call arrives.

That is fine when a fade-in has finished before the fade-out begins, because param is then at 1 on both sides of the switch. It is wrong whenever the two overlap. The fog colour, both fog distances and the overlay intensity and tint all use the same param, so they all jump together in one frame, which is exactly the kind of pop a fade exists to hide.

Take a fadeInTime and fadeOutTime of 1, a captured fog end of 300 and a target fogEnd of 100. If FadeOut arrives when param is 0.25, the fog end on screen is 250. Under the present lines timer becomes 0, param becomes 1 and the next Update writes 100, then spends a full second climbing back to 300. What I want is a timer of 0.75, so param comes out as 0.25, the next Update writes 250 again, and the fog reaches 300 a quarter of a second later.

The other direction has the same fault. With fadeOutTime at 2, half a second into a fade-out param is 0.75 and the fog end is 150. FadeIn now sends param to 0 and the fog end to 300 before it starts closing in again. With the timer placed at 0.75 for a fadeInTime of 1, param stays at 0.75, the fog end stays at 150, and full strength is a quarter of a second away.

The smallest way to get there is to remember the last strength Update applied and turn it back into a timer by inverting the two formulas: strength * fadeInTime going in, (1f - strength) * fadeOutTime going out. Update keeps its shape and its lerps. The alternative is to store a starting strength and lerp from it over the whole configured duration, but that needs a third endpoint in the param arithmetic, and it makes a nearly finished fade crawl through its last few percent. It would also complicate the fade-out's end test, which relies on param passing -0.1. The timer approach leaves that test meaning what it means now.

I also considered re-reading the RenderSettings values as a new lerp start when a fade is interrupted. That would lose the captured originals a fade-out has to return to, and it would do nothing for the overlay, whose start points are the constants 0f and Color.white. One strength number covers everything param drives, on either overlay path.

This has to be an option, off by default. Some scene may lean on a FadeIn call restarting the effect from nothing, or on a bare FadeOut starting at full strength and thinning out, and both are what the methods do now. With fadeFromCurrent false, the shared StartFade method sets the direction and a timer of 0, as before. Strength is tracked either way, so switching the option on in the middle of a fade works from the next call.

Repeated calls need care once the option is on. If FadeOut were called every frame and each call recomputed the timer from strength, Update would compute the same param each time and the fade would freeze, and in the final stretch below 0 the object would never be destroyed. So a call in the direction already running simply returns. A second FadeIn on a fog that has reached its targets then leaves it there, where today it blinks down to 0 and comes back.

That early return must not apply after the component has been switched off and on, because fade and timer survive a disable. The environment manager looks this component up among inactive children too, so enabling it and then calling FadeIn is probably a normal sequence. If the old fade value alone decided, such a FadeIn would be ignored and the fog would appear at full strength at once. For that reason OnDisable clears both strength and an applied flag that Update sets when it writes the fog. A FadeIn after re-enabling then computes a timer of 0 and starts from nothing.

A FadeOut with nothing showing is the remaining corner. Strength is 0, so timer starts at fadeOutTime, param is 0 and the lerps give the captured values. The object still goes away through the usual -0.1 test, a tenth of fadeOutTime later. I prefer that to destroying it directly inside FadeOut, since the removal stays in one place and a caller still holds a live object when the method returns.

Strength has to be bounded before it is stored, because param passes slightly above 1 at the end of a fade-in and below 0 at the end of a fade-out. A duration of 0 also makes the first division 0 / 0, which is not a number, and Mathf.Clamp01 would let that through. Testing param > 0f first maps it to 0, so it cannot leak into the next timer. What a zero duration does to the fog itself is a separate matter that I leave alone. The comments that say the timer counts from the last call and that param rises from 0 also need rewording.

A test should pin the two examples above with the option on, checking that the fog end does not move in the first Update after the switch. It should also check that repeated FadeOut calls still end in destruction, that disabling, enabling and calling FadeIn starts from the captured values, and that with the option off both methods still begin at param 0 and 1.

@@ -2,7 +2,8 @@
  * Fades fog colour and start/end distances between the values captured in OnEnable and this
  * component's targets. A screen overlay's intensity and tint follow the same 0..1 factor. OnEnable
  * picks the overlay path: ScreenOverlay_Distort2_Ctrl when Display.BetterThenHigh() returns true,
- * otherwise a child EffectOverlay. FadeIn and FadeOut set the direction and reset the timer;
+ * otherwise a child EffectOverlay. FadeIn and FadeOut set the direction and reset the timer, or,
+ * with fadeFromCurrent on, place it so that the fade goes on from the strength already on screen;
  * Update interpolates each frame, and a finished fade-out destroys the GameObject. OnDisable hands
  * the fog back to the current environment node or to the captured values.
  */
@@ -33,13 +34,28 @@
     /// 淡出时间
     /// </summary>
     public float fadeOutTime = 1f;
+    /// <summary>
+    /// When true, a fade starts from the strength currently on screen and takes only the matching
+    /// share of its time, and a call for the direction already running is ignored. When false,
+    /// FadeIn always starts from nothing and FadeOut always starts from full strength.
+    /// </summary>
+    public bool fadeFromCurrent = false;
 
     // 0 - normal; 1 - fade in; -1 - fade out
     int fade;
     /// <summary>
-    /// Seconds since the last FadeIn or FadeOut; reset to 0 every frame while idle.
+    /// Position within the running fade in seconds; reset to 0 every frame while idle. A fade
+    /// begins at 0 unless fadeFromCurrent lets it begin part of the way through.
     /// </summary>
     float timer;
+    /// <summary>
+    /// The 0..1 factor Update applied last; 0 while nothing has been applied since enabling.
+    /// </summary>
+    float strength;
+    /// <summary>
+    /// True once Update has applied a fade since the component was last enabled.
+    /// </summary>
+    bool applied;
 
     /// <summary>
     /// RenderSettings fog values taken at enable time; they are the lerp start point and the
@@ -86,6 +102,10 @@
 
     void OnDisable()
     {
+        // The effect leaves the screen here, so a later fade has nothing to continue from.
+        strength = 0f;
+        applied = false;
+
         if (overlay != null)
             overlay.enabled = false;
         if ((lowOverlay != null) && lowOverlay.gameObject.activeSelf)
@@ -138,18 +158,18 @@
             float param = 0f;
             if (fade == 1)
             {
-                // On fade in, param rises from 0 and timer stops growing once param reaches 1, so
-                // the fog holds at the targets; Mathf.Lerp and Color.Lerp clamp any overshoot to
-                // 1.
+                // On fade in, param rises from 0, or from the strength the fade took over, and
+                // timer stops growing once param reaches 1, so the fog holds at the targets;
+                // Mathf.Lerp and Color.Lerp clamp any overshoot to 1.
                 param = timer / fadeInTime;
                 if (param < 1f)
                     timer += Time.deltaTime;
             }
             else
             {
-                // On fade out with fadeOutTime = 1, param reaches 0 after 1 s and -0.1 after 1.1
-                // s, when the object is destroyed; the clamped lerps hold the original values for
-                // that last 0.1 s.
+                // On a fade out from full strength with fadeOutTime = 1, param reaches 0 after 1 s
+                // and -0.1 after 1.1 s, when the object is destroyed; the clamped lerps hold the
+                // original values for that last 0.1 s. A fade out from less gets there sooner.
                 param = 1f - timer / fadeOutTime;
                 timer += Time.deltaTime;
                 if (param <= -0.1f)
@@ -177,6 +197,10 @@
             RenderSettings.fogColor = Color.Lerp(fogColorOrg, fogColor, param);
             RenderSettings.fogStartDistance = Mathf.Lerp(fogStartOrg, fogStart, param);
             RenderSettings.fogEndDistance = Mathf.Lerp(fogEndOrg, fogEnd, param);
+
+            // Written as a comparison because Clamp01 would pass on the NaN of a zero duration.
+            strength = param > 0f ? Mathf.Min(param, 1f) : 0f;
+            applied = true;
         }
     }
 
@@ -188,14 +212,37 @@
     [ContextMenu("Fade In")]
     public void FadeIn()
     {
-        fade = 1;
-        timer = 0f;
+        StartFade(1);
     }
 
     [ContextMenu("Fade Out")]
     public void FadeOut()
     {
-        fade = -1;
-        timer = 0f;
+        StartFade(-1);
+    }
+
+    /// <summary>
+    /// Sets the direction, 1 for in and -1 for out, and places the timer for it.
+    /// </summary>
+    void StartFade(int direction)
+    {
+        if (!fadeFromCurrent)
+        {
+            fade = direction;
+            timer = 0f;
+            return;
+        }
+
+        // Already running this way: placing the timer again on every call would stall the fade
+        // and could keep a fade-out from ever finishing.
+        if (applied && fade == direction)
+            return;
+
+        fade = direction;
+        // The inverse of the param formulas in Update, so its next param equals strength.
+        if (direction == 1)
+            timer = strength * fadeInTime;
+        else
+            timer = (1f - strength) * fadeOutTime;
     }
 }
